The separation colours each marker reveals are hardcoded in the script. Most markers share one placeholder set, and a Dictionary does not show in the Unity Inspector, so a designer cannot tune them without editing code. Designers should be able to set the four separation colours per marker tag on the component, with the built-in sets as fallback. Malformed entries must not break the dipping step.

Right now Start fills Colors with six four-colour arrays, one per marker tag. Five of them are the same black, light-blue, pink and pale-yellow set, and YellowMarker gets red, green, blue and cyan. ColorGradingBehaviour later looks up Colors[MarkerTag] and copies each entry by index into ColorObjects. Unity cannot serialise a Dictionary<string, Color[]>, so nothing a designer sets in the Inspector reaches this table. Making a marker show believable separated inks means changing the literals in Start and recompiling.

I want a serialisable list of per-marker entries on the component. Each entry holds a marker tag and its four colours. Start applies the entries after it has written the built-in sets, so an entry replaces the default for its tag, and a tag with no entry keeps today's colours. I considered dropping the hardcoded sets and relying only on the Inspector. That would break the guarantee noted in ColorGradingBehaviour that every one of the six tags finds an entry, and a strip with an empty list would throw KeyNotFoundException when dipped. Overrides on top of the defaults keep that guarantee. A small nested [System.Serializable] class with public fields is the usual way to get a table like this into the Inspector, and it matches the public-field style of the rest of the component. I name its fields Marker and Colors so they do not look like the private MarkerTag.

Edge cases come from how the arrays are used. ColorGradingBehaviour loops over colors.Length and indexes ColorObjects[i], and the comment in Start says every array has four entries, so ColorObjects needs at least four elements. An entry with five colours would therefore index past a four-element ColorObjects. So I skip any entry that is null, has an empty tag, or does not have exactly four colours, and I log a warning so the designer sees why it had no effect. This keeps the "four entries" comment true. I store a clone of the entry's array, so Colors does not alias the serialised array. If two entries name the same tag, the later one wins, which follows from applying them in order. An entry for a tag that no collision ever records simply sits unused.

With no overrides, nothing changes. A yellow-marker strip dipped at step 2 still shows red, green, blue and cyan, which is what the existing chromatography test expects. With one override for YellowMarker listing four shades of yellow, the same dip shows those four shades. With an override for YellowMarker that has only three colours, a warning is logged and the strip still shows red, green, blue and cyan.

A test should pin down three things. An override replaces the colours for its tag. A tag without an override keeps its default set. An entry with the wrong colour count is ignored. The field is initialised to an empty array, so components created from code behave exactly as before.

@@ -20,6 +20,20 @@
     /// </summary>
     public Dictionary<string, Color[]> Colors = new Dictionary<string, Color[]>();
     /// <summary>
+    /// One marker's separation colours as set in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MarkerColorSet
+    {
+        public string Marker;
+        public Color[] Colors = new Color[4];
+    }
+    /// <summary>
+    /// Inspector entries that replace the built-in colours for their marker tag once Start has
+    /// filled Colors. Entries without a tag or without exactly four colours are skipped.
+    /// </summary>
+    public MarkerColorSet[] ColorOverrides = new MarkerColorSet[0];
+    /// <summary>
     /// Defaults to BlackMarker, so dipping without a recorded marker still finds a colour set.
     /// </summary>
     private string MarkerTag = "BlackMarker";
@@ -41,6 +55,17 @@
         Colors["RedMarker"] = new Color[4] { Color.black, new Color(0.73f, 0.84f, 0.98f, 1), new Color(1, 0.53f, 0.53f, 1), new Color(1, 0.95f, 0.5f, 1) };
         Colors["BlueMarker"] = new Color[4] { Color.black, new Color(0.73f, 0.84f, 0.98f, 1), new Color(1, 0.53f, 0.53f, 1), new Color(1, 0.95f, 0.5f, 1) };
         Colors["GreenMarker"] = new Color[4] { Color.black, new Color(0.73f, 0.84f, 0.98f, 1), new Color(1, 0.53f, 0.53f, 1), new Color(1, 0.95f, 0.5f, 1) };
+        // Inspector overrides come last so they replace the built-in sets above. Only four-colour
+        // entries are taken, so every array in Colors still has four entries.
+        foreach (MarkerColorSet set in ColorOverrides)
+        {
+            if (set == null || string.IsNullOrEmpty(set.Marker) || set.Colors == null || set.Colors.Length != 4)
+            {
+                Debug.LogWarning("PaperStripScript: skipping a colour override without a marker tag or four colours.");
+                continue;
+            }
+            Colors[set.Marker] = (Color[])set.Colors.Clone();
+        }
     }
     private void OnCollisionEnter(Collision collision)
     {
